When the create-lobby window opens, the villager amount, player size and lobby type dropdowns are filled on top of whatever entries they already hold. Nothing in the opening step empties them, so leftover or preset entries stay at the top and push the real choices down. Selections are read by position, so the lobby can then get a setting that differs from the label the host picked, and the preselected default can be wrong too. Each dropdown should offer exactly its intended choices, with the intended default selected, every time the window opens. Choices, order and defaults stay as they are.

The form depends on position. The comments beside the defaults say so: index 1 of the resource list is STANDARD and gets cast to the resource increase type, and the villager count is the selected index plus 2. That only works if the first entry the window puts into a dropdown really sits at index 0. So the property I care about is that, once a dropdown is filled, it holds the window's own options and nothing else.

Today that holds for two of the five dropdowns. The map and resource dropdowns get a ClearOptions call before they are filled. The villager, player size and lobby type dropdowns go straight to AddOptions, which appends. The comment above the villager list admits this and names the ClearOptions calls in Close as the thing that prevents duplicates. The guarantee therefore comes from a different method, and only from an earlier run of it.

That is weak in two situations. On the very first opening no Close has run yet, so any entries saved with the menu's widgets are still there; whether the menu carries such entries has to be checked in the scene, but a Unity dropdown made in the editor starts out with sample options. The other is an opening that follows one that was never closed. The lobby list and the main menu each construct a new CreateLobbyWindow, and the widgets are looked up by name under a menu root, so separate window instances probably share the same dropdown objects.

Take the villager dropdown with three leftover entries. Under the present lines the option labelled "2" lands at index 3, and index plus 2 gives 5 villagers for a host who asked for 2. The preset value of 2 selects the third leftover entry, so the label shown is not "4 (STANDARD)" at all, although the count would still work out to 4. With the new lines the leftovers are gone before anything is added, "2" is at index 0 and gives 2, and the preset index 2 shows "4 (STANDARD)".

The player size dropdown goes wrong in its default as well. Its preset is playerSizes.Count - 1, which counts only the new entries. Suppose the sizes are 2, 4 and 6 and one stale entry is present: the preset is index 2, and the entry there is "4" instead of "6". Once the dropdown is emptied first, index 2 is "6", the last size, which is what the comment promises. Lobby type suffers in the same way: a single leftover puts the friends-only label at index 2 when it belongs at index 1.

The smallest remedy is three more ClearOptions calls. I decide against that because the omission exists precisely since each dropdown spells out its own clear, add, hide and preset sequence, and three of the five copies miss a step. One private helper, FillDropdown, takes the dropdown, its options and the default index and always performs all four steps. All five dropdowns go through it, so a sixth added later gets the right behaviour without anyone having to remember the rule.

Correcting the index when the lobby is set up, by subtracting the number of foreign entries, would be worse. The host would still see choices that mean nothing, and every conversion would need to know an offset. The entries simply should not be there, and the place to ensure that is where the list is built.

The order inside the helper matters. Clearing comes first, then adding, then Hide, which keeps its existing remark about the dropdown being buggy otherwise, and the preset comes last because Unity clamps a dropdown's value to the options it holds at that moment. The map dropdown also has interactable set to true; that is particular to the map, so it stays next to the call and does not go into the helper. An empty map list behaves as before, with no entries and a preset of 0.

Two comments need attention. The one explaining mapIDs.Clear() says the list is cleared together with the dropdown's options, which is no longer literally so, since the options are now replaced after the loop; it should say that the list is emptied before being refilled so that its indices match. The note that relies on Close to prevent duplicates becomes false and goes away. Clearing in Close can remain, as emptying an already empty dropdown does no harm.

A test should seed each dropdown with a few foreign options, open the window, and check that the option count and labels are exactly the intended ones and that the preset index points at the intended label. Opening twice without closing in between should give the same lists as opening once. For villagers it is worth going one step further: with seeded entries, choosing the label "2" must lead to 2 villagers.

@@ -65,9 +65,8 @@
 
         _mapDropdown = UIManager.Instance.FindDropdown(menuRoot.transform, "MapFilter");
         _mapDropdown.gameObject.SetActive(true);
-        _mapDropdown.ClearOptions();
-        // Cleared together with the dropdown's options so that, after a reopen, the indices in
-        // mapIDs still line up with the options.
+        // Emptied before it is refilled so that, after a reopen, the indices in mapIDs still line
+        // up with the options, which FillDropdown replaces below.
         mapIDs.Clear();
 
         List<Dropdown.OptionData> mapOptionList = new List<Dropdown.OptionData>();
@@ -81,27 +80,19 @@
                 mapIDs.Add(level.levelId);
             }
         }
-        _mapDropdown.AddOptions(mapOptionList);
-        _mapDropdown.Hide(); // Hide because its buggy otherwise
+        FillDropdown(_mapDropdown, mapOptionList, 0);
         _mapDropdown.interactable = true;
-        _mapDropdown.value = 0;
 
         _resourceIncreaseTypeDropdown = UIManager.Instance.FindDropdown(menuRoot.transform, "ResourceIncreaseTypeFilter");
         List<Dropdown.OptionData> resourceIncreaseTypeOptionList = new List<Dropdown.OptionData>();
-        _resourceIncreaseTypeDropdown.ClearOptions();
         resourceIncreaseTypeOptionList.Add(new Dropdown.OptionData(Language.Get("LOW")));
         resourceIncreaseTypeOptionList.Add(new Dropdown.OptionData(Language.Get("STANDARD")));
         resourceIncreaseTypeOptionList.Add(new Dropdown.OptionData(Language.Get("HIGH")));
         resourceIncreaseTypeOptionList.Add(new Dropdown.OptionData(Language.Get("DEATHMATCH")));
-        _resourceIncreaseTypeDropdown.AddOptions(resourceIncreaseTypeOptionList);
-        _resourceIncreaseTypeDropdown.Hide();
         // Index 1 is the STANDARD entry, which SetupNewLobby casts to the resource increase type.
-        _resourceIncreaseTypeDropdown.value = 1;
+        FillDropdown(_resourceIncreaseTypeDropdown, resourceIncreaseTypeOptionList, 1);
 
         _startVillagerAmountDropdown = UIManager.Instance.FindDropdown(menuRoot.transform, "VillagerAmountFilter");
-        // Open fills this dropdown, the player-size dropdown and the lobby-type dropdown without
-        // calling ClearOptions first, so the ClearOptions calls in Close are what stop repeated
-        // openings from adding duplicate entries.
         List<Dropdown.OptionData> villagerAmountOptionList = new List<Dropdown.OptionData>
         {
             new Dropdown.OptionData("2"),
@@ -109,29 +100,23 @@
             new Dropdown.OptionData("4 (" + Language.Get("STANDARD") + ")"),
             new Dropdown.OptionData("5")
         };
-        _startVillagerAmountDropdown.AddOptions(villagerAmountOptionList);
-        _startVillagerAmountDropdown.Hide();
         // Index 2 selects "4 (STANDARD)", because SetupNewLobby adds 2 to the index to get the
         // villager count.
-        _startVillagerAmountDropdown.value = 2;
+        FillDropdown(_startVillagerAmountDropdown, villagerAmountOptionList, 2);
 
         _playersSizeDropdown = UIManager.Instance.FindDropdown(menuRoot.transform, "PlayersSizeFilter");
         var playerSizes = new List<Dropdown.OptionData>();
         foreach (var data in Data.MatchMakerSettings.MaxPlayerSize)
             playerSizes.Add(new Dropdown.OptionData(data.ToString()));
 
-        _playersSizeDropdown.AddOptions(playerSizes);
-        _playersSizeDropdown.Hide();
         // The default is the last entry of MaxPlayerSize.
-        _playersSizeDropdown.value = playerSizes.Count - 1;
+        FillDropdown(_playersSizeDropdown, playerSizes, playerSizes.Count - 1);
 
         _lobbyTypeDropdown = UIManager.Instance.FindDropdown(menuRoot.transform, "LobbyTypeFilter");
         List<Dropdown.OptionData> lobbyTypeOptionList = new List<Dropdown.OptionData>();
         lobbyTypeOptionList.Add(new Dropdown.OptionData(Language.Get("PUBLIC_PERMISSION")));
         lobbyTypeOptionList.Add(new Dropdown.OptionData(Language.Get("FRIENDS_ONLY_PERMISSION")));
-        _lobbyTypeDropdown.AddOptions(lobbyTypeOptionList);
-        _lobbyTypeDropdown.Hide();
-        _lobbyTypeDropdown.value = 0;
+        FillDropdown(_lobbyTypeDropdown, lobbyTypeOptionList, 0);
 
 
         _passwordField = UIManager.Instance.FindInputField(menuRoot.transform, "PasswordInputField");
@@ -148,6 +133,21 @@
         });
 
         SetHighlightedGameObject(menuRoot, createBtn.gameObject);
+    }
+
+    /// <summary>
+    /// Makes the given options the dropdown's only entries and selects the one at defaultIndex.
+    /// SetupNewLobby reads every selection by position, so entries the dropdown already holds
+    /// have to go first. Otherwise they would shift the new options away from the settings they
+    /// stand for.
+    /// </summary>
+    private static void FillDropdown(Dropdown dropdown, List<Dropdown.OptionData> options, int defaultIndex)
+    {
+        dropdown.ClearOptions();
+        dropdown.AddOptions(options);
+        dropdown.Hide(); // Hide because its buggy otherwise
+        // Set last, because the dropdown limits its value to the options it holds.
+        dropdown.value = defaultIndex;
     }
 
     public override void Close()
